Integer settings are read with no check on their value. A timeout, retry count or port can be configured as zero, negative or absurdly large, and the reader hands it straight back. The mistake then surfaces later, far from the configuration, or not at all. Callers should be able to state an inclusive minimum and maximum when reading an integer setting, with or without a default. A configured value outside that range should fail at once, naming the key, the value and the allowed bounds. Existing integer, string and boolean getters must behave exactly as today.

Today `getSettingInt` has two overloads. One passes the default through `defaultValue.ToString()` into `getSettingInternal` and hands the result to `int.Parse`. The other passes a null default with the mandatory flag set. Neither does anything after the parse. Apart from a null or empty key, the only failures are a missing mandatory key (the `EBVE990` `BVException`), a non-numeric value (`FormatException` from `int.Parse`), and a value beyond the `Int32` range (`OverflowException`). Any other integer comes back as is.

Most integer settings have a sensible range: a timeout in seconds, a retry count, a batch size. Suppose a key `Timeout` is configured as "-5" and read with `getSettingInt("Timeout", 30)`. The result is -5, and the error turns up wherever the value is finally used, possibly as an exception about a negative interval with no hint that the configuration file is at fault. A range check belongs in the reader. The reader already knows the key and is where a bad value can be reported together with it. That is also how `parseBool` treats unparseable text: it throws a `FormatException` whose message quotes the value and names the key.

I want range-checked counterparts of both integer getters, one taking a default and one mandatory, each with an inclusive minimum and maximum. I give them their own name, `getSettingIntInRange`, rather than adding overloads of `getSettingInt`. A three-argument `getSettingInt(key, a, b)` would sit next to the two-argument `getSettingInt(key, defaultValue)`. A reader could easily take the second argument for a default when it is really a lower bound. With a distinct name, both call shapes explain themselves, and the existing `getSettingInt` overloads stay untouched. Calls such as `getSettingInt("ConfigInt", 7)` or the mandatory `getSettingInt("ConfigAbsent")` keep compiling and keep their current results and exceptions.

The new methods reuse `getSettingInternal` and `int.Parse` exactly as `getSettingInt` does. An absent optional key still falls back to the default. An absent mandatory key still throws the `EBVE990` `BVException`. A non-numeric value still throws `FormatException`. Assignment logging through `logAssignments` still happens inside `getSettingInternal` before any range check. The only new behaviour is the bounds test after parsing.

For an out-of-range configured value I throw `ConfigurationErrorsException`. `System.Configuration` is already imported for `ConfigurationManager`, and this exception lives in the same assembly. It is the framework's own type for a configuration value that is present but unacceptable, which is exactly this case. I could have followed `parseBool` and used `FormatException`, but that would be wrong: "-5" is perfectly well-formed. A caller catching `FormatException` to handle unreadable text should not also catch values that are merely out of range. The message follows the wording of the `parseBool` message, "Configuration value '{0}' for key '{1}' ...", so both read alike in a log.

Caller mistakes are a different matter from configuration mistakes. If `minValue` is greater than `maxValue`, no value can ever pass. That is a programming error, so I throw `ArgumentOutOfRangeException` on `minValue`. I build it the same way `getSettingInternal` builds its empty-key exception: `nameof`, the actual value, and an interpolated message. The same applies to a default that lies outside the caller's own bounds. If it were checked only after the lookup, it would be reported as a configuration error, but only on machines where the key happens to be absent. That is confusing and environment-dependent. So the default overload checks the bounds and then the default before it ever touches `configTree`. The post-lookup range check can then only fail because of something actually configured.

This ordering means a bad call fails identically everywhere, whatever the configuration holds. One consequence: an empty key combined with inverted bounds reports the bounds first, not the empty key. Both are caller errors raised as `ArgumentOutOfRangeException`, so I accept that. The mandatory overload has no default, so it checks only the bounds before the lookup.

Take the example again with the new method. `getSettingIntInRange("Timeout", 30, 1, 3600)` with "-5" configured throws `ConfigurationErrorsException` with the message "Configuration value '-5' for key 'Timeout' is outside the allowed range 1 to 3600." With "120" configured it returns 120. With the key absent it returns 30, having already confirmed that 30 lies in 1..3600. The existing `getSettingInt("Timeout", 30)` still returns -5 for the first case, as it does today.

The bounds are inclusive on both ends, so `minValue == maxValue` is legal and pins the setting to a single value. A caller who wants only a lower bound can pass `int.MaxValue` as the maximum, and the reverse works the same way. I considered nullable bounds for one-sided ranges. They add overload noise and buy little over passing the `Int32` extremes.

Values that `int.Parse` cannot represent still fail with `OverflowException` before the range check is reached. That matches `getSettingInt` and keeps the two paths consistent. Whitespace handling is also unchanged, because the same `int.Parse` call does the parsing.

Beyond the methods themselves, the file header describes every getter the class offers, so it needs a sentence about the range-checked integers. The comment inside the default `getSettingInt` explains how the default travels as text. I extend it to say that this overload bounds nothing and to point to the range-checked form. I put the two private helpers next to `parseBool`, since that is where the file keeps its value validation. One helper validates the bounds and the other checks a parsed value against them.

A test should pin down several things. An in-range configured value is returned unchanged, and the `ConfigInt` key holding 42 works well for this with bounds 1..100. A value equal to either bound is accepted. A configured value below the minimum or above the maximum throws `ConfigurationErrorsException` whose message contains the key. An absent key returns the default. A default outside the bounds throws `ArgumentOutOfRangeException` even when the key is absent. Inverted bounds throw `ArgumentOutOfRangeException`. The mandatory range form on an absent key still raises the same `EBVE990` error as `getSettingInt("ConfigAbsent")`. The `ConfigBadInt` key still gives `FormatException`. The existing `getSettingInt` assertions should remain as they are to show nothing shifted.

@@ -4,6 +4,8 @@
  * takes the first value for the key. When the key is absent it substitutes the default, or throws
  * BVException for mandatory keys, and it can log each assignment through BVLogger. Integer and
  * boolean defaults are turned into text first and parsed back after the lookup.
+ * Integer settings can also be read with an inclusive minimum and maximum; a configured value
+ * outside that range throws ConfigurationErrorsException naming the key, the value and the bounds.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +49,27 @@
             "Configuration value '{0}' for key '{1}' could not be parsed.", valu, key));
         }
 
+        private static void checkBounds(int minValue, int maxValue)
+        {
+            // Inverted bounds can never be satisfied, so they are a caller error rather than a
+            // configuration error and are reported before any lookup takes place.
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    $"Parameter '{nameof(minValue)}' cannot be greater than '{nameof(maxValue)}' ({maxValue}).");
+        }
+
+        private static int checkIntRange(int valu, string key, int minValue, int maxValue)
+        {
+            // Bounds are inclusive on both ends, so minValue == maxValue pins the setting to one value.
+            if (valu < minValue || valu > maxValue)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                "Configuration value '{0}' for key '{1}' is outside the allowed range {2} to {3}.",
+                valu, key, minValue, maxValue));
+            }
+            return valu;
+        }
+
         public static string getAppConfigSetting(string key, string defaultValue)
         {
             return getSettingInternal(key, defaultValue, false);
@@ -65,8 +88,23 @@
         public static int getSettingInt(string key, int defaultValue)
         {
             // A default of 30 travels as "30" and is parsed back; a configured non-numeric value
-            // makes int.Parse throw.
+            // makes int.Parse throw. No range is enforced here; use getSettingIntInRange when the
+            // value must lie between known bounds.
             return int.Parse(getSettingInternal(key, defaultValue.ToString(), false));
+        }
+
+        public static int getSettingIntInRange(string key, int defaultValue, int minValue, int maxValue)
+        {
+            // Same lookup as getSettingInt(key, defaultValue). The default is checked against the
+            // bounds up front, so a bad default fails on every machine and not only where the key
+            // happens to be absent; after the lookup only a configured value can be out of range.
+            checkBounds(minValue, maxValue);
+            if (defaultValue < minValue || defaultValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue,
+                    $"Parameter '{nameof(defaultValue)}' must lie between {minValue} and {maxValue}.");
+
+            int valu = int.Parse(getSettingInternal(key, defaultValue.ToString(), false));
+            return checkIntRange(valu, key, minValue, maxValue);
         }
         // overloaded version with no default...MUST BE IN CONFIG OR ERROR
 
@@ -77,6 +115,17 @@
 
 
 
+        }
+
+        // range-checked version with no default...MUST BE IN CONFIG OR ERROR
+
+        public static int getSettingIntInRange(string key, int minValue, int maxValue)
+        {
+            // A missing key still throws EBVE990 and a non-numeric value still throws
+            // FormatException, exactly as getSettingInt(key) does; only the range check is new.
+            checkBounds(minValue, maxValue);
+            int valu = int.Parse(getSettingInternal(key, null, true));
+            return checkIntRange(valu, key, minValue, maxValue);
         }
 
         public static bool getSettingbool(string key, bool defaultValue)
